Temperature specifications are the hardest part of the reference conversion to follow. Sensor, reference junction, operating range, exclusion range and coefficient are all handled inline, deep inside the loops that convert every spec. The export direction also has a real gap: a temperature spec that holds no sensor fails with a null reference, although the import direction can build exactly such a spec. Please give temperature handling a clear, separate place in both directions, and let a sensorless temperature spec export with its wire count and without sensor details. All other conversion results must stay as they are.

The import side treats temperature in two stretches of the spec loop. In the TEMPERATURE case of the switch it builds a sensor from the family, type name, reference junction mode and scale. Further on it looks up a temperature unit and fills the operating range, the exclusion range and the coefficient. Both stretches sit many levels deep, so the conditions that matter are hard to read against the loop and unit handling around them.

The export side has one long block for temperature specs, in which nearly every line repeats the cast to TemperatureModuleSpecs and some add a second cast to SensorTC. That repetition hides a fault. The block checks that Sensor is not null before it sets SensorFamily and RJMode, but the last assignment, for TemperatureScale, reads Sensor.TempScale after that check has closed.

So the check and the final line contradict each other. If the sensor can be null, the final line throws a NullReferenceException; if it cannot, the check is pointless. The import side settles which is true: it starts with a null sensor, replaces it only for RTD and TC, and passes it to the TemperatureModuleSpecs constructor either way. A null sensor is therefore an expected outcome, unless that constructor substitutes one, which still has to be checked.

Take a temperature spec with a null Sensor and a WireCount whose numeric value is 3. Under the present lines, null goes to ConvertInstrument.GetSensor, the family check is skipped, WireCount becomes 3, and then Sensor.TempScale throws. Under the new lines WireCount becomes 3 and the method returns, so SensorType, SensorFamily, RJMode and TemperatureScale keep whatever a new interface Specs holds.

I could wrap only the scale assignment in a null check. That cures the crash but leaves the block as hard to read as it is, and the next sensor property could land outside the check in the same way. I prefer a structure in which everything that needs a sensor comes after one early return. Then the rule is visible in one place: the wire count belongs to the spec, and the rest belongs to the sensor.

That gives SetTemperatureFields on the export side, taking the interface spec and an already cast TemperatureModuleSpecs. I also move the GetSensor call behind the null test. Today it receives the null, and whether it copes with that is a question for ConvertInstrument. No caller can depend on its answer for a missing sensor, because the conversion throws a few lines later regardless. Skipping the call makes the sensorless case independent of that lookup.

On the import side the natural counterpart is CreateSensor, which returns null for a family that is neither RTD nor TC and otherwise sets the scale on whichever sensor it made. The thermocouple branch goes to CreateThermocouple, because only there does the reference junction matter. With a local of type SensorTC, the junction can be assigned without a cast, and an undefined RJMode still leaves the junction unassigned.

The limits move to ApplyTemperatureLimits, with the unit search in FindTemperatureUnit. The conditions carry over exactly: no work at all when TemperatureRangeUnit is null, a range only if at least one of its two bounds is non-zero, and a coefficient only if it is non-zero. An unmatched unit name still yields a default MeasUnit. That is lenient, but changing it would alter what existing instruments produce.

A second example shows the import side staying put. With a unit name that matches, MinOperatingTemperature 0, MaxOperatingTemperature 50, and both specs temperatures and the coefficient at 0, the present lines set an operating range of 0 to 50 and leave TemperatureExcludeRange and TemperatureCoefficient alone. The new lines do the same, since the first test passes on 50 alone and the other two fail on zeros.

I considered moving the pressure and electrical cases out of the switch as well. The electrical export is a single assignment, though, and the switch reads well once the temperature case shrinks to one constructor call. Splitting everything would enlarge the work without clearing up anything that is really unclear, so I keep to temperature.

One thing I deliberately leave alone is the literal 0 passed as the last constructor argument of TemperatureModuleSpecs. The export writes a wire count for temperature specs, so that argument may well be its counterpart, and passing the interface value through could be sensible. But it would change an import result, and I would first have to confirm what the parameter means. It does not belong in this work.

The new methods are private and have new names, so the internal entry points keep their names and parameters. The callers in CWSI and CommonInterface hand the exported calibrators on to an adapter or to UpdateReferenceList. The only difference they can notice is that a reference with a sensorless temperature spec gets past the point where it now throws. The test that reaches ConvCIModuleToModule by its name also still finds it.

The descriptive comments need attention too. The header says that the import builds the specification objects, and it should now point to the two methods that take the temperature work, and state what the export does without a sensor. The remark about the wire count being set further down should name the method that sets it.

Tests should pin the export first: a temperature spec with a null sensor converts, carries its wire count and leaves the sensor fields at their defaults. Next to it I want an RTD spec, a TC spec with a junction and a TC spec without one, each checked for family, type, scale and RJMode. For the import, an undefined family should give a spec without a sensor, and the limits should be checked with one zero bound, with both bounds zero and with a null unit name.

@@ -3,11 +3,13 @@
  * model, in both directions. Inbound, ConvCICalibratorToCalibrator checks the required identity
  * fields and throws a CommunicationException with ComStatus.DataMissing when one is null. It
  * passes each module to ConvCIModuleToModule, which builds the specification objects from the unit
- * table that instrumentServices supplies. The calibrator's due calibration is then taken from its
- * non-external module with the earliest last calibration date. Outbound,
+ * table that instrumentServices supplies and leaves the sensor and the temperature limits of a
+ * spec to CreateSensor and ApplyTemperatureLimits. The calibrator's due calibration is then taken
+ * from its non-external module with the earliest last calibration date. Outbound,
  * ConvCalibratorsToCICalibrators rebuilds the interface objects, deriving reference type, module
  * type, specs and algorithm through the private helpers, and uses ConvertInstrument for name and
- * code lookups.
+ * code lookups. A temperature spec that holds no sensor is exported with its wire count only; its
+ * sensor type, family, scale and RJ mode keep the defaults of a new interface Specs.
  */
 using System;
 using System.Collections.Generic;
@@ -211,30 +213,9 @@
                                     moduleSpecs = new ValtaRa.ElectricalModuleSpecs(uncSpecs, (ValtaRa.Constants.WireCounts)specs.WireCount);
                                     break;
                                 case (int)ValtaRa.Constants.Quantities.TEMPERATURE:
-                                    // A sensor family other than RTD or TC leaves the sensor null,
-                                    // and the specs then hold no sensor.
-                                    ValtaRa.MeasSensor sensor = null;
-                                    if (specs.SensorFamily == DordaLixInterface.SensorFamilies.RTD)
-                                    {
-                                        // For RTD and TC the sensor code comes from the sensor
-                                        // type name through ConvertInstrument.
-                                        sensor = new ValtaRa.SensorRTD((int)ConvertInstrument.GetSensorCodeByName(specs.SensorType));
-                                    }
-                                    else if (specs.SensorFamily == DordaLixInterface.SensorFamilies.TC)
-                                    {
-                                        sensor = new ValtaRa.SensorTC((int)ConvertInstrument.GetSensorCodeByName(specs.SensorType));
-                                        // A reference junction is attached only when the interface
-                                        // gives a defined mode; otherwise the TC sensor has no RJ.
-                                        if (specs.RJMode != DordaLixInterface.IOBlockTemperatureTC.RJModes.UNDEFINED)
-                                        {
-                                            ((ValtaRa.SensorTC)sensor).RJ = new ValtaRa.RefJunction((int)specs.RJMode);
-                                        }
-                                    }
-                                    // The temperature scale is set only when a sensor was created.
-                                    if (sensor != null)
-                                        sensor.TempScale = ConvertInstrument.GetTemperatureScale(specs.TemperatureScale);
-
-                                    moduleSpecs = new ValtaRa.TemperatureModuleSpecs(uncSpecs, sensor, 0);
+                                    // CreateSensor gives null for a sensor family other than RTD
+                                    // or TC, and the specs are then built without a sensor.
+                                    moduleSpecs = new ValtaRa.TemperatureModuleSpecs(uncSpecs, CreateSensor(specs), 0);
 
                                     break;
                                 default:
@@ -269,39 +250,9 @@
                             }
 
 
-                            // Operating range, exclusion range and coefficient are considered only
-                            // when a temperature unit name is given.
-                            if (specs.TemperatureRangeUnit != null)
-                            {
-                                ValtaRa.MeasUnit tUnit = new ValtaRa.MeasUnit();
-                                // Only temperature units are searched, matched by their text form;
-                                // with no match, tUnit stays a default MeasUnit.
-                                for (int i = 0; i < mUnits.Count; i++)
-                                {
-                                    if (mUnits[i].QuantityCode == (int)ValtaRa.Constants.Quantities.TEMPERATURE)
-                                    {
-                                        if (mUnits[i].ToString() == specs.TemperatureRangeUnit)
-                                        {
-                                            tUnit = mUnits[i];
-                                            break;
-                                        }
-                                    }
-                                }
-                                if ((specs.MinOperatingTemperature != 0) || (specs.MaxOperatingTemperature != 0)) // the range has to contain some non-zero value before we'll apply it
-                                {
-                                    moduleSpecs.OperatingTemperature = new ValtaRa.Range(tUnit, new ValtaRa.Value(specs.MinOperatingTemperature, ValtaRa.Value.UseAwayFromZeroRounding), new ValtaRa.Value(specs.MaxOperatingTemperature, ValtaRa.Value.UseAwayFromZeroRounding));
-                                }
-                                if ((specs.MinSpecsTemperature != 0) || (specs.MaxSpecsTemperature != 0)) // the range has to contain some non-zero value before we'll apply it
-                                {
-                                    moduleSpecs.TemperatureExcludeRange = new ValtaRa.Range(tUnit, new ValtaRa.Value(specs.MinSpecsTemperature, ValtaRa.Value.UseAwayFromZeroRounding), new ValtaRa.Value(specs.MaxSpecsTemperature, ValtaRa.Value.UseAwayFromZeroRounding));
-                                }
-                                // A zero coefficient is treated as absent and leaves the property
-                                // unset; a non-zero one is converted through its string form.
-                                if (specs.TemperatureCoefficient != 0)
-                                {
-                                    moduleSpecs.TemperatureCoefficient = new ValtaRa.QuantityValue(tUnit, new ValtaRa.Value(specs.TemperatureCoefficient.ToString(), ValtaRa.Value.UseAwayFromZeroRounding));
-                                }
-                            }
+                            // The temperature limits apply to specs of every quantity, not only to
+                            // temperature specs.
+                            ApplyTemperatureLimits(moduleSpecs, specs, mUnits);
 
                             // add the specification to the module
                             if (module is ValtaRa.RefSensor)
@@ -320,6 +271,100 @@
                 return module;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Creates the sensor of a CI temperature specification.
+        /// </summary>
+        /// <param name="specs">The CI specification.</param>
+        /// <returns>The sensor, or null when the sensor family is neither RTD nor TC.</returns>
+        private static ValtaRa.MeasSensor CreateSensor(DordaLixInterface.Specs specs)
+        {
+            ValtaRa.MeasSensor sensor;
+            // For RTD and TC the sensor code comes from the sensor type name through
+            // ConvertInstrument.
+            if (specs.SensorFamily == DordaLixInterface.SensorFamilies.RTD)
+            {
+                sensor = new ValtaRa.SensorRTD((int)ConvertInstrument.GetSensorCodeByName(specs.SensorType));
+            }
+            else if (specs.SensorFamily == DordaLixInterface.SensorFamilies.TC)
+            {
+                sensor = CreateThermocouple(specs);
+            }
+            else
+            {
+                return null;
+            }
+            sensor.TempScale = ConvertInstrument.GetTemperatureScale(specs.TemperatureScale);
+            return sensor;
+        }
+
+        /// <summary>
+        /// Creates the TC sensor of a CI temperature specification.
+        /// </summary>
+        /// <param name="specs">The CI specification.</param>
+        /// <returns></returns>
+        private static ValtaRa.SensorTC CreateThermocouple(DordaLixInterface.Specs specs)
+        {
+            ValtaRa.SensorTC sensor = new ValtaRa.SensorTC((int)ConvertInstrument.GetSensorCodeByName(specs.SensorType));
+            // A reference junction is attached only when the interface gives a defined mode;
+            // otherwise no RJ is assigned.
+            if (specs.RJMode != DordaLixInterface.IOBlockTemperatureTC.RJModes.UNDEFINED)
+            {
+                sensor.RJ = new ValtaRa.RefJunction((int)specs.RJMode);
+            }
+            return sensor;
+        }
+
+        /// <summary>
+        /// Applies the operating range, the exclusion range and the temperature coefficient of a
+        /// CI specification. Nothing is applied when the CI gives no temperature unit name.
+        /// </summary>
+        /// <param name="moduleSpecs">The module specification to fill.</param>
+        /// <param name="specs">The CI specification.</param>
+        /// <param name="mUnits">The unit table.</param>
+        private static void ApplyTemperatureLimits(ValtaRa.ModuleSpecs moduleSpecs, DordaLixInterface.Specs specs, ValtaRa.MeasUnitsList mUnits)
+        {
+            if (specs.TemperatureRangeUnit == null)
+            {
+                return;
+            }
+
+            ValtaRa.MeasUnit tUnit = FindTemperatureUnit(mUnits, specs.TemperatureRangeUnit);
+            // A range has to contain some non-zero value before we'll apply it.
+            if ((specs.MinOperatingTemperature != 0) || (specs.MaxOperatingTemperature != 0))
+            {
+                moduleSpecs.OperatingTemperature = new ValtaRa.Range(tUnit, new ValtaRa.Value(specs.MinOperatingTemperature, ValtaRa.Value.UseAwayFromZeroRounding), new ValtaRa.Value(specs.MaxOperatingTemperature, ValtaRa.Value.UseAwayFromZeroRounding));
+            }
+            if ((specs.MinSpecsTemperature != 0) || (specs.MaxSpecsTemperature != 0))
+            {
+                moduleSpecs.TemperatureExcludeRange = new ValtaRa.Range(tUnit, new ValtaRa.Value(specs.MinSpecsTemperature, ValtaRa.Value.UseAwayFromZeroRounding), new ValtaRa.Value(specs.MaxSpecsTemperature, ValtaRa.Value.UseAwayFromZeroRounding));
+            }
+            // A zero coefficient is treated as absent and leaves the property unset; a non-zero
+            // one is converted through its string form.
+            if (specs.TemperatureCoefficient != 0)
+            {
+                moduleSpecs.TemperatureCoefficient = new ValtaRa.QuantityValue(tUnit, new ValtaRa.Value(specs.TemperatureCoefficient.ToString(), ValtaRa.Value.UseAwayFromZeroRounding));
+            }
+        }
+
+        /// <summary>
+        /// Finds a temperature unit by its text form.
+        /// </summary>
+        /// <param name="mUnits">The unit table.</param>
+        /// <param name="unitName">The text form of the unit.</param>
+        /// <returns>The first matching unit, or a default MeasUnit when none matches.</returns>
+        private static ValtaRa.MeasUnit FindTemperatureUnit(ValtaRa.MeasUnitsList mUnits, string unitName)
+        {
+            for (int i = 0; i < mUnits.Count; i++)
+            {
+                // Units of other quantities are passed over, even if their text is the same.
+                if (mUnits[i].QuantityCode == (int)ValtaRa.Constants.Quantities.TEMPERATURE && mUnits[i].ToString() == unitName)
+                {
+                    return mUnits[i];
+                }
+            }
+            return new ValtaRa.MeasUnit();
         }
 
         /// <summary>
@@ -473,40 +518,60 @@
                 // either temperature range.
                 connectedSpecs.TemperatureRangeUnit = ConvertInstrument.GetUnitNameByCode(modSpecs.TemperatureCoefficient.Unit);
                 connectedSpecs.Unit = ConvertInstrument.GetUnitNameByCode(modSpecs.Range.Unit);
-                // Electrical specs supply the wire count here; temperature specs set it further
-                // down.
+                // Electrical specs supply the wire count here; for temperature specs
+                // SetTemperatureFields writes it together with the sensor fields.
                 if (modSpecs is ValtaRa.ElectricalModuleSpecs)
                 {
                     connectedSpecs.WireCount = (int)((ValtaRa.ElectricalModuleSpecs)modSpecs).WireCount;
                 }
                 if (modSpecs is ValtaRa.TemperatureModuleSpecs)
                 {
-                    // The sensor type name is looked up from the whole sensor object.
-                    connectedSpecs.SensorType = ConvertInstrument.GetSensor(((ValtaRa.TemperatureModuleSpecs)modSpecs).Sensor);
-                    if (((ValtaRa.TemperatureModuleSpecs)modSpecs).Sensor != null)
-                    {
-                        if (((ValtaRa.TemperatureModuleSpecs)modSpecs).Sensor is ValtaRa.SensorRTD)
-                        {
-                            connectedSpecs.SensorFamily = DordaLixInterface.SensorFamilies.RTD;
-                        }
-                        if (((ValtaRa.TemperatureModuleSpecs)modSpecs).Sensor is ValtaRa.SensorTC)
-                        {
-                            connectedSpecs.SensorFamily = DordaLixInterface.SensorFamilies.TC;
-                            // RJ mode is written only for TC sensors that carry a reference
-                            // junction, by numeric cast.
-                            if (((ValtaRa.SensorTC)((ValtaRa.TemperatureModuleSpecs)modSpecs).Sensor).RJ != null)
-                            {
-                                connectedSpecs.RJMode = (DordaLixInterface.IOBlockTemperatureTC.RJModes)(((ValtaRa.SensorTC)((ValtaRa.TemperatureModuleSpecs)modSpecs).Sensor).RJ.Mode);
-                            }
-                        }
-                    }
-                    connectedSpecs.WireCount = (int)((ValtaRa.TemperatureModuleSpecs)modSpecs).WireCount;
-                    // Temperature scale is copied by numeric cast between the two enums.
-                    connectedSpecs.TemperatureScale = (DordaLixInterface.TemperatureScales)((ValtaRa.TemperatureModuleSpecs)modSpecs).Sensor.TempScale;
+                    SetTemperatureFields(connectedSpecs, (ValtaRa.TemperatureModuleSpecs)modSpecs);
                 }
                 specs.Add(connectedSpecs);
             }
             return specs;
+        }
+
+        /// <summary>
+        /// Sets the fields that only temperature specifications have. Without a sensor only the
+        /// wire count is set.
+        /// </summary>
+        /// <param name="connectedSpecs">The CI specification to fill.</param>
+        /// <param name="temperatureSpecs">The temperature specification.</param>
+        private static void SetTemperatureFields(DordaLixInterface.Specs connectedSpecs, ValtaRa.TemperatureModuleSpecs temperatureSpecs)
+        {
+            // The wire count belongs to the spec itself, so it does not depend on the sensor.
+            connectedSpecs.WireCount = (int)temperatureSpecs.WireCount;
+
+            // CreateSensor gives no sensor for an unknown sensor family, so a missing sensor is a
+            // valid state here and the sensor fields keep the defaults of a new Specs.
+            ValtaRa.MeasSensor sensor = temperatureSpecs.Sensor;
+            if (sensor == null)
+            {
+                return;
+            }
+
+            // The sensor type name is looked up from the whole sensor object.
+            connectedSpecs.SensorType = ConvertInstrument.GetSensor(sensor);
+            // Temperature scale is copied by numeric cast between the two enums.
+            connectedSpecs.TemperatureScale = (DordaLixInterface.TemperatureScales)sensor.TempScale;
+
+            if (sensor is ValtaRa.SensorRTD)
+            {
+                connectedSpecs.SensorFamily = DordaLixInterface.SensorFamilies.RTD;
+            }
+            ValtaRa.SensorTC thermocouple = sensor as ValtaRa.SensorTC;
+            if (thermocouple != null)
+            {
+                connectedSpecs.SensorFamily = DordaLixInterface.SensorFamilies.TC;
+                // RJ mode is written only for TC sensors that carry a reference junction, by
+                // numeric cast.
+                if (thermocouple.RJ != null)
+                {
+                    connectedSpecs.RJMode = (DordaLixInterface.IOBlockTemperatureTC.RJModes)(thermocouple.RJ.Mode);
+                }
+            }
         }
 
         /// <summary>
